Every job test spends most of its harness time waiting for the game, and that waiting costs more than it has to. `WaitUntil` sleeps a full 2 ms after each frame however long the frame itself took, and it sleeps once more after the frame that already met the condition. Logging in and pointing the game at a port also do work whose result is thrown away or never changes. Make these paths cheaper. Waits should return as soon as their condition holds, frames must still start about 2 ms apart or more so that server replies can arrive, and time limits, captured output and failure messages must stay the same.

The hot path in this harness is the loop in `WaitUntil`. `WaitForScene` delegates to it, and so every start of the game up to its Login scene and every login goes through it. Each pass checks the condition, checks the deadline, calls `Player.Step()` and then calls `System.Threading.Thread.Sleep(2)`. Whatever one pass wastes is multiplied by the number of frames a scene takes to load, and then by the number of job tests.

There are two separate wastes in that pass. The first is that the sleep ignores the cost of the frame. The comment on `WaitForScene` says that frames get a few ms of wall clock each so that the server's replies arrive, but a frame that has just spent 5 ms in `Player.Step()` has already given the server that time. The second is the position of the sleep: it comes after the step and before the condition is checked again, so the frame that satisfies the condition is always followed by a sleep that serves nobody.

The sleep cannot simply go. The server runs in this same process and answers in real time, while the Player is probably advancing game time by frames rather than by the wall clock. Without any spacing, the game could run through a great many frames before a reply arrives, and any timeout counted in game time might expire. I therefore keep 2 ms as a minimum distance between the starts of two consecutive waited frames, and I only stop paying it on top of time that has already passed.

For that I want a `Stopwatch` that is restarted just before each waited frame. Before the next frame, the harness computes what is left of the 2 ms and sleeps only for that remainder. Because the pause moves in front of the step, the loop can check the condition straight after a frame and return. The spacing is not lost between two waits either, because the stopwatch belongs to the harness: if a second wait begins immediately, its first frame still waits out the remainder of the previous one.

Some values show the effect. With a frame of 5 ms, the present pass takes at least 7 ms, while the new one takes 5 ms, because the remainder is negative and there is no sleep. With a frame of 1.2 ms, the present pass takes at least 3.2 ms. The new one has 0.8 ms left, rounds that up to 1 and takes about 2.2 ms. With a frame of 0.5 ms, 1.5 ms is left and rounds up to 2, so the spacing is about 2.5 ms as before. Very cheap frames gain only the final sleep of each wait.

Rounding up is deliberate. `Thread.Sleep` takes whole milliseconds, and truncating 0.8 to 0 would let frames start closer together than 2 ms. Spinning through the remainder would be more precise, especially where the system timer is coarse, but it would keep a core busy while the server in this process needs processor time to produce the reply being waited for. I prefer the plain sleep and accept the coarser result.

The edge cases of the stopwatch are few. Before the first waited frame it is not running, so there is nothing to wait out, and I check `IsRunning` instead of treating an elapsed time of zero as a recent frame. Some tests call `Player.Step()` directly, and those frames do not touch the stopwatch, so they remain as unspaced as they are today. The time a test spends on its own work between two waits counts towards the 2 ms, which is correct because the server was able to run during that time.

The deadline logic stays as it is: the condition is checked first, then `DateTime.UtcNow > end`, and only then does another frame run. A condition that already holds still returns true without running a frame, and an expired wait still returns false. The one difference a caller can notice is that a successful wait comes back without the trailing 2 ms. A test that relied on that pause for something else to finish on the server would have been fragile already, but it is worth checking for one when the suite is run.

Login has its own small waste. `LogIn` sends three commands through `Run`, and each call copies the captured output into a string that `LogIn` ignores. `Run` has to keep returning that string, since tests assert on it, so I separate clearing the buffer and executing the command from building the result, and let `LogIn` use only the first part. The buffer is still cleared before every command, so a test that reads `Output` after logging in finds the same text as now.

The assertion at the end of `LogIn` also builds its message eagerly. C# evaluates `"login did not reach Home: " + Output` before `Assert.True` is called, so every successful login copies whatever the button press and the following frames have written, only to discard it. I store the result of the wait and build the message only when it is false. The wait still finishes before the output is read, so a failing login reports exactly what it reports today.

`PointAt` looks up the private field `port_` by reflection on every call, although the field cannot change while the process runs. I keep the `FieldInfo` in a static field and leave only `SetValue` in the method. The target, `GlobalServiceLocator.NetworkService`, must still be read on each call, because a restarted game probably creates a new service and a remembered instance could be stale. This gain is small next to the sleeps, but it belongs to the same cost of getting a game ready for a test.

The existing job tests exercise all of this and should pass without modification. If I pinned the pacing down directly, I would use a condition that counts its calls and becomes true after a known number of frames, and check that the total is no shorter than the spacing between those frames requires. An upper bound on elapsed time would be a poor assertion, because a loaded machine can stretch any sleep. The comment on `WaitForScene` also has to change, so that it states the minimum spacing and the immediate return.

@@ -1,5 +1,6 @@
 // Runs the game from its start in the Player, against the stand-in server in this process, for the job tests.
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using StandInPlayer;
@@ -12,6 +13,16 @@
 	public readonly GameServer Server;
 	public readonly PlayerHost Player;
 	public readonly StringWriter Output = new StringWriter();
+
+	// The least wall clock between the starts of two waited frames, so the server's replies arrive.
+	private const double FrameMilliseconds = 2;
+
+	// The field a profile's port ends up in; the same for every game started in this process.
+	private static readonly FieldInfo PortField =
+		typeof(INetworkService).GetField("port_", BindingFlags.Instance | BindingFlags.NonPublic);
+
+	// Time since the last waited frame started; not running before the first one.
+	private readonly Stopwatch frameClock = new Stopwatch();
 
 	// Starts the server on a free port with these accounts ("name:password"), then the game up to its Login scene,
 	// pointed at that port as a profile naming it would.
@@ -56,10 +67,13 @@
 	// Points the game at that port, as a profile naming it would.
 	public void PointAt(int port)
 	{
-		typeof(INetworkService).GetField("port_", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(GlobalServiceLocator.NetworkService, port);
+		// The service is looked up each time: a restarted game may have a new one.
+		PortField.SetValue(GlobalServiceLocator.NetworkService, port);
 	}
 
-	// Runs frames (a few ms of wall clock each, so the server's replies arrive) until the scene is loaded.
+	// Runs frames until the scene is loaded, and returns right after the frame that loaded it. The frames start
+	// at least FrameMilliseconds of wall clock apart, so the server's replies arrive; the time a frame itself
+	// takes counts towards that.
 	public bool WaitForScene(string scene, float seconds = 30f)
 	{
 		return WaitUntil(() => Engine.ActiveScene == scene, seconds);
@@ -72,18 +86,38 @@
 		{
 			if (DateTime.UtcNow > end)
 				return false;
-			Player.Step();
-			System.Threading.Thread.Sleep(2);
+			StepSpaced();
 		}
 		return true;
+	}
+
+	// Runs one frame, after sleeping for what is left of the last waited frame's share of wall clock.
+	// The pause comes before the frame and not after it, so that a wait ends without one.
+	private void StepSpaced()
+	{
+		if (frameClock.IsRunning)
+		{
+			double left = FrameMilliseconds - frameClock.Elapsed.TotalMilliseconds;
+			// Rounded up: Sleep takes whole milliseconds, and a shorter one would bring the frames too close.
+			if (left > 0)
+				System.Threading.Thread.Sleep((int)Math.Ceiling(left));
+		}
+		frameClock.Restart();
+		Player.Step();
 	}
 
 	// Types a command as the Player reads it from standard input (`call Type.Member args`, `show`...).
 	public string Run(string command)
 	{
+		Execute(command);
+		return Output.ToString();
+	}
+
+	// Runs a command as Run does, but leaves what it wrote in Output instead of copying it to a string.
+	private void Execute(string command)
+	{
 		Output.GetStringBuilder().Clear();
 		Player.Execute(command);
-		return Output.ToString();
 	}
 
 	// What the game logs (Debug.Log) while the action runs.
@@ -106,10 +140,12 @@
 	// Logs in through the Login scene's fields and button, as a person would, and waits for Home.
 	public void LogIn(string name, string password)
 	{
-		Run("call LoginSceneController/LoginPanel/UsernameField.text " + name);
-		Run("call LoginSceneController/LoginPanel/PasswordField.text " + password);
-		Run("call LoginSceneController/LoginPanel/LoginButton.OnPointerClick null");
-		Assert.True(WaitForScene("Home"), "login did not reach Home: " + Output);
+		Execute("call LoginSceneController/LoginPanel/UsernameField.text " + name);
+		Execute("call LoginSceneController/LoginPanel/PasswordField.text " + password);
+		Execute("call LoginSceneController/LoginPanel/LoginButton.OnPointerClick null");
+		bool home = WaitForScene("Home");
+		// The output is copied into the message only when there is a failure to report.
+		Assert.True(home, home ? null : "login did not reach Home: " + Output);
 	}
 
 	public void Dispose()
